When writing calibration sets fails partway, the database keeps part of the failed write in memory. If one set in an array cannot be serialised, the sets before it are already replaced; if saving throws, the new sets or the new activation status stay in the table although the caller got an exception. Later reads then return data that was never saved, and the next successful save writes it out silently. A failed write should leave the calibration sets exactly as they were, with the same exception still reaching the caller. Successful writes must behave as they do today.

The header comment promises that every write calls Save before returning, and that holds only when nothing goes wrong. Both set methods change _caliContainers first and call Save afterwards, with nothing in between to undo the change. As soon as an exception leaves either method after that change, the table in memory holds something the caller has been told did not succeed.

There are two separate ways into that state. In SetPrinterCaliContainerObject the loop assigns to the table on each pass, and the value assigned comes from GetXml on the current element. If the third element throws, the first two are already in the table and Save is never reached. The other way is Save itself: in both methods it runs after the table has changed, so an exception from it leaves the whole change behind. I have not confirmed how Save reports a failed write. It probably lets file errors out, and that is worth checking, but the first way in does not depend on it.

Take a table that holds ID A with the text "old", and a call with two sets: A, which serialises to "new", and B, whose GetXml throws. Under the present lines A becomes "new", then the exception leaves the method, and Save has not run. The caller may reasonably assume nothing was written, yet a read of A now parses "new". With the change, "new" goes into a local dictionary, B throws before the table is touched, and A still reads "old". An array holding A and then a null element goes the same way: reading ID on null throws in both versions, but only the present one leaves A replaced.

The second example is the status method. A is stored with one status and the caller asks for another. The present lines parse the XML, set the status, put the new XML in the table and call Save. If Save throws, the caller gets the exception while the table already carries the new status. With the new lines the table gets its earlier string back before the same exception travels on. The leftover matters beyond the read, because Save presumably writes the table as it stands, so the next unrelated write that succeeds would persist a change that was reported as failed.

Serialising the whole array up front cures the first case but not the second, and catching around Save alone cures the second but not a throw inside the loop. I want both: collect the XML into a local dictionary, then hand it to one private method that applies it, calls Save and puts the table back on any exception. The status method has just one entry to store and can go through the same path, so the rule lives in one place.

For the restoring step, the narrow option is to remember the old value of each changed ID and either put it back or remove the ID. That is less memory, but removing entries from a Dictionary leaves free slots which later additions fill, so the order in which the sets enumerate could shift after a failed write. Taking an array of all pairs beforehand, then clearing and refilling, avoids that. The pairs only hold references to strings, so the copy is small next to serialising the sets and saving.

Another option is to build a second dictionary and swap the field over to it. That would need the field to lose its readonly, and other parts of this partial class may hold on to the instance, for instance while loading or saving. Refilling the same instance keeps readonly and asks nothing of them.

The results of successful calls have to stay as they are. Duplicate IDs in an array still end with the last one winning, because the local dictionary is assigned through the indexer just as the table is now, and the ID keeps the position of its first appearance. Save still runs once for the whole array, and an empty array still reaches Save and returns true. The catch uses a bare throw, so the exception type and its stack trace survive.

Locking needs no new thought. Both methods already do their work inside the lock, and the new private method is called only from there, so no other thread that takes _lock can see the table between the change and the restore. I state that requirement in its comment. CPSystem keeps one CPDatabase in a readonly field, so a leftover change would probably live as long as that system object does, which is a further reason to clear it at once.

What this does not promise is anything about the file. If Save fails halfway through writing, the state on disk is Save's concern, and I leave it alone. The comments should therefore speak of the table only. The header, the remark on the field and the summaries of the two set methods should say that a throwing write leaves the table as it was, since callers can now rely on it.

A test should pin down the array case first: store one set, then pass a changed copy of it followed by a null element, expect the exception, and check that reading the ID gives the earlier values. A second test should make Save fail, perhaps by blocking the target file, and check both the old status and the order of the full list. A third should keep the duplicate ID rule in place for a call that succeeds.

@@ -1,8 +1,9 @@
 /*
  * Keeps calibration sets in memory as XML strings keyed by ID and parses a new CaliContainer on
  * every read, so no caller holds an object the table itself keeps. Every table access holds _lock,
- * and every write calls Save before returning. Both explicit entity properties return the database
- * itself.
+ * and every write calls Save before returning. A write that throws leaves the table as it was
+ * before the call, so no read returns a change that its caller was told had failed. Both explicit
+ * entity properties return the database itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// A change to a returned CaliContainer reaches the table only when it is written back
-        /// through one of the set methods.
+        /// through one of the set methods. When a set method throws, the table keeps what it held
+        /// before that call.
         /// </summary>
         private readonly Dictionary<Guid, string> _caliContainers = new Dictionary<Guid, string>();
 
@@ -51,22 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes every set in the array or none of them: if one cannot be serialised or Save
+        /// throws, the table stays as it was and the exception reaches the caller.
+        /// </summary>
         public bool SetPrinterCaliContainerObject(CaliContainer[] caliContainers)
         {
             lock (_lock)
             {
+                // Everything is serialised before the table is touched, so a set that fails here
+                // leaves no earlier one of the same array behind.
+                Dictionary<Guid, string> changes = new Dictionary<Guid, string>();
                 foreach (CaliContainer caliContainer in caliContainers)
                 {
                     // An existing ID is replaced, so if the array holds duplicate IDs the last one
                     // wins. Save runs once for the whole array.
-                    _caliContainers[caliContainer.ID] = caliContainer.GetXml();
+                    changes[caliContainer.ID] = caliContainer.GetXml();
                 }
 
-                Save();
+                StoreCaliContainers(changes);
                 return true;
             }
         }
 
+        /// <summary>
+        /// Changes the status of one stored set. If Save throws, the set keeps its earlier status
+        /// and the exception reaches the caller.
+        /// </summary>
         public bool SetPrinterCaliContainerActivationStatus(Guid caliContainerID, QUARORIO.CPTypes.ActivationStatus status)
         {
             lock (_lock)
@@ -81,8 +94,10 @@
                 // serialise back.
                 CaliContainer caliContainer = ReadCaliContainer(xml);
                 caliContainer.ActivationStatus = status;
-                _caliContainers[caliContainerID] = caliContainer.GetXml();
-                Save();
+                StoreCaliContainers(new Dictionary<Guid, string>
+                {
+                    { caliContainerID, caliContainer.GetXml() }
+                });
                 return true;
             }
         }
@@ -95,5 +110,35 @@
             caliContainer.SetXml(doc.DocumentElement);
             return caliContainer;
         }
+
+        /// <summary>
+        /// Puts the given XML strings into the table and calls Save. If that throws, the table gets
+        /// back what it held before and the exception goes on. The caller must hold _lock.
+        /// </summary>
+        private void StoreCaliContainers(Dictionary<Guid, string> changes)
+        {
+            KeyValuePair<Guid, string>[] previous = _caliContainers.ToArray();
+            try
+            {
+                foreach (KeyValuePair<Guid, string> change in changes)
+                {
+                    _caliContainers[change.Key] = change.Value;
+                }
+
+                Save();
+            }
+            catch
+            {
+                // The whole table is refilled, not just the changed IDs, so that the order of the
+                // sets survives as well.
+                _caliContainers.Clear();
+                foreach (KeyValuePair<Guid, string> entry in previous)
+                {
+                    _caliContainers.Add(entry.Key, entry.Value);
+                }
+
+                throw;
+            }
+        }
     }
 }
